The SQL for reading the base material and for the lookup grid is hard to review. Each statement is one very long line, partly glued together from fragments, and the grid's row offset is first bound for a fixed page size and then overwritten further down. The barcode, picture and log records are also packed into single lines, so a wrong or missing column is easy to overlook. Make the queries and these records readable clause by clause and column by column, with the offset stated once. Results, paging, locking, stored values and column order must stay as they are.

The trouble here is legibility, not behaviour. The query for the base material, the lookup subquery and the page query each sit on one line that runs far past the edge of an editor. The barcode, picture and log dictionaries have the same shape. When a column or a condition changes, a review shows one enormous line as changed, and the reader has to hunt for the difference.

The base query is the densest. Its interpolated string holds a `Select` with a nested interpolated string, a `string.Join`, and a conditional that contributes the lock hint, all before the `WHERE` clause appears. The three parts that vary, namely the column list, the hint and the scope predicate, are mixed with the fixed text. I want the column list and the hint computed first under their own names, so that the statement itself reads as SQL.

The hint needs care, because the method runs both with and without a transaction. The quick-create form loads its base with a null transaction, while the batch save passes its own. With null, the hint must remain an empty string; otherwise it must remain `WITH(UPDLOCK,HOLDLOCK)` directly after the alias `m`. A named `hint` keeps exactly that condition and puts it on a line where it can be checked at a glance.

In the lookup, the most misleading piece is the offset. It is bound as `(page - 1) * 100`, and a few lines later the same parameter is looked up by name and given `(page - 1) * size`. The first value never reaches the server, since no command runs between the two assignments. Someone reading only the first one would reasonably conclude that pages always hold 100 rows.

Take page 3 with size 50. The present lines bind `@offset` to 200, then replace it with 100, and the page query skips 100 rows. The new lines bind 100 straight away, and the query skips the same 100 rows. With page 2 and size 100, both present assignments give 100, so the first one only looks right when the size happens to be 100. The comment with the worked example moves up to the single remaining binding.

I considered dropping the early binding and keeping the later one, next to `@take`. That reads well too, but `GridSqlFilters.Build` receives the command in between and probably adds parameters of its own. Correcting the value at the early position leaves the parameters in the order they have today, so I don't need to know whether the filter builder depends on how many are already present. `size` is a method argument, so it is available at that point.

For the SQL text I choose interpolated raw string literals. The alternative already present in the lookup is joining fragments with `+`, and spreading that over several lines would need quotes and a trailing space on every one. A missing space there fuses two keywords and only fails at run time. In a raw literal the line break separates the tokens, and the indentation shown is the indentation of the statement. The short count query fits comfortably on one line, so it only changes from concatenation to interpolation.

The raw literals do change the text sent to the server, but only in whitespace. For a lookup sorted by `name` in descending order, the page query ends today with `ORDER BY [name] DESC,id OFFSET @offset ROWS FETCH NEXT @take ROWS ONLY` on one line. Afterwards the same tokens arrive in the same order, with a line break before `OFFSET`. The server will probably compile a fresh plan for the new text, which is harmless. Every condition stays joined by `AND`, and the two `LIKE` tests keep their parentheses, so precedence is untouched.

The subquery is used by both the count and the page query, and it has to stay one shared value. If I wrote it out in each statement, the total could drift away from the rows over time. I therefore keep `from` as a single literal with its closing `) lookup` alias and insert it in both places. The aliases `id`, `code`, `name`, `unit`, `category`, `subcategory` and `brand` stay in the same order, because the outer `SELECT *` takes its shape from them.

For the records, I give each dictionary entry its own line and change nothing else. The keys, values and insertion order are the same, so the writer receives the same columns in the same sequence. The log record gains most: its twelve entries include `Ekleme` and `Degistirme`, which are opposites, and `Silme`, which is always false. Stacked, those three are easy to compare; on one line they are almost impossible to pick out.

I leave the log method expression-bodied, with the dictionary still passed inline. Pulling it into a local would require a block body and a return statement for no extra clarity. The barcode and picture dictionaries are already locals, because they are validated against a schema before being written, so they only need a different layout. The empty-string fallback for a missing `Barkod1` and the fixed `BirimSira` of 1 both remain.

The tests worth having pin down behaviour across the rewrite. A lookup with size 50 on page 3 should return rows 101 to 150 of the ordered set, together with the full count, and both sort directions should be covered. The base query should run with and without a transaction, to prove that both forms of the statement parse. One created material with an image should yield barcode, picture and log rows with the same values as now. No signature changes, so callers need no adjustment.

@@ -29,8 +29,19 @@
         await using var x = new SqlCommand { Connection = c, Transaction = t, CommandTimeout = settings.CommandTimeoutSeconds };
         var scope = MaterialService.Scope(x, access);
         x.Parameters.AddWithValue("@company", company); x.Parameters.AddWithValue("@id", id);
-        var fields = MaterialQuickCreate.Inherited.Concat(["MalzemeId", "Kodu", "Adi", "Kategorikodu", "Ozelkod1", "Brm1", "Brm2", "Brm2Carpan"]).Distinct();
-        x.CommandText = $"SELECT {string.Join(',', fields.Select(k => $"m.[{k}]"))} FROM dbo.Malzemeler m {(t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)")} WHERE m.SirketKodu=@company AND m.MalzemeId=@id AND m.Aktif=1 AND {scope}";
+        var fields = string.Join(',', MaterialQuickCreate.Inherited
+            .Concat(["MalzemeId", "Kodu", "Adi", "Kategorikodu", "Ozelkod1", "Brm1", "Brm2", "Brm2Carpan"])
+            .Distinct()
+            .Select(k => $"m.[{k}]"));
+        var hint = t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)";
+        x.CommandText = $"""
+            SELECT {fields}
+            FROM dbo.Malzemeler m {hint}
+            WHERE m.SirketKodu=@company
+              AND m.MalzemeId=@id
+              AND m.Aktif=1
+              AND {scope}
+            """;
         return (await MaterialService.Read(x, ct)).SingleOrDefault() ?? throw new ErpAccessDeniedException();
     }
 
@@ -49,22 +60,43 @@
         // first so the escapes added afterwards are not escaped again, e.g. "10%_a" becomes
         // "%10~%~_a%".
         x.Parameters.AddWithValue("@search", $"%{(search ?? "").Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[")}%");
-        x.Parameters.AddWithValue("@offset", (page - 1) * 100);
+        // The offset is derived from the requested size, e.g. page 3 with size 50 skips 100 rows.
+        x.Parameters.AddWithValue("@offset", (page - 1) * size);
         var sortable = new[] { "code", "name", "unit", "category", "subcategory", "brand" }.ToDictionary(k => k, _ => "text");
         sort ??= "code";
         // Only the six keys of sortable are accepted, so the bracketed [sort] in ORDER BY can only
         // name a known column of the lookup subquery.
         if (!sortable.ContainsKey(sort)) throw new CardRuleException("Malzeme sıralaması geçersiz.");
         var where = GridSqlFilters.Build(filters, x, sortable);
-        // The offset is derived from the requested size, e.g. page 3 with size 50 skips 100 rows.
-        x.Parameters["@offset"].Value = (page - 1) * size;
         x.Parameters.AddWithValue("@take", size);
-        var from = "(SELECT m.MalzemeId id,m.Kodu code,m.Adi name,m.Brm1 unit,m.Kategorikodu category,m.AltKategorikodu subcategory,m.Marka brand FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND " + scope + " AND (m.Kodu LIKE @search ESCAPE N'~' OR m.Adi LIKE @search ESCAPE N'~')) lookup";
-        x.CommandText = "SELECT COUNT(*) FROM " + from + " WHERE " + where;
+        var from = $"""
+            (
+                SELECT m.MalzemeId id,
+                       m.Kodu code,
+                       m.Adi name,
+                       m.Brm1 unit,
+                       m.Kategorikodu category,
+                       m.AltKategorikodu subcategory,
+                       m.Marka brand
+                FROM dbo.Malzemeler m
+                WHERE m.SirketKodu=@company
+                  AND m.Aktif=1
+                  AND {scope}
+                  AND (m.Kodu LIKE @search ESCAPE N'~' OR m.Adi LIKE @search ESCAPE N'~')
+            ) lookup
+            """;
+        x.CommandText = $"SELECT COUNT(*) FROM {from} WHERE {where}";
         var total = Convert.ToInt32(await x.ExecuteScalarAsync(ct));
         // Ordering by id after the chosen column gives rows with equal sort values a fixed order,
         // so pages neither overlap nor skip rows.
-        x.CommandText = $"SELECT * FROM {from} WHERE {where} ORDER BY [{sort}] {(descending ? "DESC" : "ASC")},id OFFSET @offset ROWS FETCH NEXT @take ROWS ONLY";
+        var direction = descending ? "DESC" : "ASC";
+        x.CommandText = $"""
+            SELECT *
+            FROM {from}
+            WHERE {where}
+            ORDER BY [{sort}] {direction},id
+            OFFSET @offset ROWS FETCH NEXT @take ROWS ONLY
+            """;
         return new { rows = await MaterialService.Read(x, ct), total };
     }
 
@@ -109,12 +141,23 @@
             var id = await store.Insert(c, t, values, ct);
             // A barcode row is written for every created material with BirimSira 1, even when
             // Barkod1 is absent and the barcode is empty.
-            var barcode = new Dictionary<string, object?> { ["MalzemeId"] = id, ["SirketKodu"] = company, ["Barkod"] = row.Values.GetValueOrDefault("Barkod1") ?? "", ["BirimSira"] = 1 };
+            var barcode = new Dictionary<string, object?>
+            {
+                ["MalzemeId"] = id,
+                ["SirketKodu"] = company,
+                ["Barkod"] = row.Values.GetValueOrDefault("Barkod1") ?? "",
+                ["BirimSira"] = 1
+            };
             SqlRecordSchema.Validate(barcodeSchema, barcode, true);
             await SqlRecordWriter.Write(c, t, "MalzemeBarkodlari", "ID", 0, barcode, settings.CommandTimeoutSeconds, ct);
             if (image != null)
             {
-                var picture = new Dictionary<string, object?> { ["MalzemeId"] = id, ["SirketKodu"] = company, ["img1"] = image };
+                var picture = new Dictionary<string, object?>
+                {
+                    ["MalzemeId"] = id,
+                    ["SirketKodu"] = company,
+                    ["img1"] = image
+                };
                 SqlRecordSchema.Validate(pictureSchema, picture, true);
                 await SqlRecordWriter.Write(c, t, "MalzemeResimleri", "ID", 0, picture, settings.CommandTimeoutSeconds, ct);
             }
@@ -131,5 +174,19 @@
     /// false, and the header, details and user name are tagged with "Web App".
     /// </summary>
     internal Task<int> Audit(SqlConnection c, SqlTransaction t, int id, int user, string name, string action, string details, CancellationToken ct, bool added = true) =>
-        SqlRecordWriter.Write(c, t, "Log", "ID", 0, new Dictionary<string, object?> { ["Tarih"] = DateTime.Now, ["Header"] = "Web App · " + action, ["Details"] = "Web App · " + details, ["KullaniciId"] = user, ["KullaniciAdiSoyadi"] = $"{name} · Web App", ["SirketKodu"] = company, ["KayitId"] = id, ["ModuleNo"] = 1, ["ProgramNo"] = 0, ["Ekleme"] = added, ["Degistirme"] = !added, ["Silme"] = false }, settings.CommandTimeoutSeconds, ct);
+        SqlRecordWriter.Write(c, t, "Log", "ID", 0, new Dictionary<string, object?>
+        {
+            ["Tarih"] = DateTime.Now,
+            ["Header"] = "Web App · " + action,
+            ["Details"] = "Web App · " + details,
+            ["KullaniciId"] = user,
+            ["KullaniciAdiSoyadi"] = $"{name} · Web App",
+            ["SirketKodu"] = company,
+            ["KayitId"] = id,
+            ["ModuleNo"] = 1,
+            ["ProgramNo"] = 0,
+            ["Ekleme"] = added,
+            ["Degistirme"] = !added,
+            ["Silme"] = false
+        }, settings.CommandTimeoutSeconds, ct);
 }
